Each bonus configuration of a prize is saved for one company or one point of sale, but that choice cannot be used afterwards. Reading a prize always returns the configurations of every recipient, and removal works only one id at a time. We need to list a prize's configurations for a single company or point of sale, and to remove them all in one go, learning how many rows went. A blank recipient should list the whole prize, but must be refused with an exception when deleting. Existing calls must keep working as they do today.

When a configuration is inserted, the pdv flag decides whether the recipient goes into numcodice or azienda. So every row of target_bonus already says whom it is for. Nothing on the reading side makes use of that. The join in dammi_target_bonus restricts target_bonus by id_premio and the bonus type by attivo='1', and that is all a caller can ask for.

The delete side has the same gap. The documented removal takes the id of one row. To clear what a prize holds for one company, a caller has to read the whole prize, pick out the rows by their azienda value, and delete them one after another. Each of those calls opens its own connection, so a failure halfway leaves some rows gone and others still there.

I want both operations to take the recipient the same way the insert does, as a pdv flag plus an azienda_o_numcodice value. Two separate arguments, one for the company and one for the point of sale, would raise the question of what happens when both are filled. The existing pair cannot express that, and callers that save configurations already know it.

The choice between numcodice and azienda is currently written inside the insert. With a listing and a delete needing the same choice, I prefer to state it once in a small private function, colonna_destinatario, and have all three use it. If the rule were copied, a slip in one copy would make a listing look in the wrong column and quietly return nothing. The function returns one of two fixed names, so only a constant is ever joined into the SQL text, and the recipient itself travels as a parameter.

For the insert this changes nothing in the statement. With pdv true the column list gets ",numcodice" as before, and with pdv false it gets ",azienda". The comment there speaks of both branches, which no longer exist at that point, so it needs rewording along with the code.

For the listing I add an overload and let the one-argument form call it with false and a null recipient. Optional parameters on the existing method would also compile for today's callers, but they would change its signature for anything already built against it. The program calls dammi_target_bonus with just a prize id, and that form keeps its exact shape.

The extra condition fits best at the end of the statement, after attivo='1', as a test on the tb alias. All columns of target_bonus come through that alias, so both azienda and numcodice can be reached there. Appending it conditionally means the text without a recipient is character for character what runs today, and the second parameter is bound only when the condition is present.

Take prize "9302" with one row for company "AZIENDA" and one for point of sale "1001", both of an active type. Under the present lines the only possible read returns two rows. Under the new lines dammi_target_bonus("9302") still returns two, the call with false and "AZIENDA" returns the first row only, and the call with true and "1001" returns the second. With true and "AZIENDA" the test falls on numcodice and finds nothing, which is correct.

A blank recipient needs a decision in each operation, because the class convention is to bind null as an empty string. For a listing I treat null, empty or white space as no restriction. That is what the one-argument form relies on, and it suits a screen where no recipient has been picked yet. The harm of a broad read is small.

For a delete the same leniency would be dangerous, and so would the usual binding. An insert names only one of the two columns, so the other keeps whatever default the table has. If that default is an empty string, which I would still have to check in the schema, then deleting with pdv false and an empty value would match every point-of-sale row of the prize. So the delete throws an ArgumentException on a blank recipient before any connection is opened.

I place that check inside the try block, so the message goes to standard error and the exception is rethrown like every other failure in the class. The connection is still null at that moment, so the finally block has to test it before closing. Without the test a NullReferenceException would replace the useful message. I leave the other methods as they are, since this need does not touch them.

The new delete, elimina_configurazioni, returns the number of rows removed instead of true. With a single id a caller knows what it aimed at, but with a recipient a mistyped code and a successful clean-up would otherwise look alike. In the example, deleting for false and "AZIENDA" gives 1 and leaves the "1001" row, and repeating the call gives 0. Because it is one statement, there is no loop for a caller to abandon midway. The header says that writes return true, so it must name this exception.

One difference between the two operations deserves to be written down. The listing joins the bonus type and keeps only active ones, while the delete works on target_bonus alone. It therefore also removes configurations whose type is switched off or missing, and the number can be higher than the count of listed rows. I think that is right for clearing a recipient, since leftovers would come back once the type is reactivated, but the summary should say so.

A test should save one configuration for a company and one for a point of sale under the same prize, then check the whole listing, each filtered listing, and a code placed under the wrong flag. It should delete for the company, expect 1, and confirm the point-of-sale row survives. It should also pin that a blank recipient lists everything, and that the same blank value makes the delete throw ArgumentException and leaves both rows in place. A configuration under an inactive type would pin the difference in counts.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes bonus configuration rows in MySQL: active bonus types per operator from
- * tabella_target_bonus, and per-prize configurations in target_bonus joined to their type. Every
- * method opens its own connection through Connessione.connect_master with the stored server
+ * tabella_target_bonus, and per-prize configurations in target_bonus joined to their type. The
+ * configurations of a prize can also be listed or deleted for a single recipient, that is one
+ * company (column azienda) or one point of sale (column numcodice). Every call that reaches the
+ * database opens its own connection through Connessione.connect_master with the stored server
  * address, runs one parameterised statement, and closes the connection in a finally block. Queries
- * return a DataTable filled by MySqlDataAdapter. Writes return true once the statement has run.
- * Errors are written to standard error and rethrown, so callers see exceptions rather than a false
- * result. Null string arguments are bound as empty strings.
+ * return a DataTable filled by MySqlDataAdapter. Writes return true once the statement has run,
+ * except the delete by recipient, which returns the number of rows removed. Errors are written to
+ * standard error and rethrown, so callers see exceptions rather than a false result. Null string
+ * arguments are bound as empty strings, but a blank recipient never selects rows: a listing then
+ * covers the whole prize, and a delete is refused.
  */
 using System;
 using VellevikPcConnection;
@@ -30,6 +34,19 @@
         }
 
         /// <summary>
+        /// Name of the target_bonus column that holds the recipient of a configuration: numcodice
+        /// for a point of sale, azienda for a company. Only these two fixed names are ever
+        /// returned, so the result can be joined into the SQL text.
+        /// </summary>
+        private static string colonna_destinatario(bool pdv)
+        {
+            if (pdv)
+                return "numcodice";
+
+            return "azienda";
+        }
+
+        /// <summary>
         /// Returns all columns of the rows in tabella_target_bonus that belong to the given
         /// operator and have attivo='1'. If none match, the returned table has its columns but no
         /// rows.
@@ -76,6 +93,25 @@
         /// each row, followed by every target_bonus column.
         /// </summary>
         public DataTable dammi_target_bonus(string id_premio)
+        {
+            // No recipient: the configurations of every company and point of sale are returned.
+            return dammi_target_bonus(id_premio, false, null);
+        }
+
+        /// <summary>
+        /// Lists the configurations of one prize that were saved for a single recipient, with the
+        /// same columns and the same attivo='1' condition as the listing of the whole prize.
+        /// </summary>
+        /// <param name="id_premio">Prize whose configurations are read.</param>
+        /// <param name="pdv">
+        /// True when azienda_o_numcodice is a point-of-sale code, false when it is a company; same
+        /// meaning as in salva_configurazione.
+        /// </param>
+        /// <param name="azienda_o_numcodice">
+        /// Recipient to look for. When it is null or blank the listing is not restricted and pdv
+        /// has no effect.
+        /// </param>
+        public DataTable dammi_target_bonus(string id_premio, bool pdv, string azienda_o_numcodice)
         {
             DataTable ret = new DataTable();
 
@@ -94,8 +130,19 @@
                 sql = "SELECT ttb.id as idbonus, ttb.titolo as titolobonus,ttb.tipo_calcolo,ttb.ordine_calcolo,ttb.p1,ttb.p2,ttb.p3,ttb.p4,ttb.p5, tb.* FROM tabella_target_bonus as ttb " +
                       "join (select * from target_bonus where id_premio=@id_premio) as tb on ttb.id=tb.id_tipo_bonus where attivo='1'";
 
+                // The recipient condition and its parameter are added together, and only when a
+                // recipient is given.
+                bool per_destinatario = !string.IsNullOrWhiteSpace(azienda_o_numcodice);
+
+                if (per_destinatario)
+                    sql += " and tb." + colonna_destinatario(pdv) + "=@azienda_o_numcodice";
+
                 MySqlDataAdapter a = new MySqlDataAdapter(sql, cn);
                 a.SelectCommand.Parameters.AddWithValue("@id_premio", id_premio ?? "");
+
+                if (per_destinatario)
+                    a.SelectCommand.Parameters.AddWithValue("@azienda_o_numcodice", azienda_o_numcodice);
+
                 a.Fill(ret);
             }
             catch (Exception ex)
@@ -134,13 +181,10 @@
 
                 sql = "insert into target_bonus(id_premio,titolo,configurazione,s1,s2,s3,s4,s5,s6,s7,s8,s9,s10,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,id_tipo_bonus";
 
-                // pdv chooses only the column name. Both branches bind the same
-                // @azienda_o_numcodice parameter, so for pdv=true the value is stored in numcodice
-                // and otherwise in azienda.
-                if (pdv)
-                    sql += ",numcodice";
-                else
-                    sql += ",azienda";
+                // pdv chooses only the column name. The @azienda_o_numcodice parameter is the same
+                // in both cases, so for pdv=true the value is stored in numcodice and otherwise in
+                // azienda.
+                sql += "," + colonna_destinatario(pdv);
 
                 // The value list must follow the column list in the same order. id_tipo_bonus and
                 // then the chosen azienda/numcodice column come last in both lists, so adding a
@@ -353,6 +397,58 @@
         }
 
         /// <summary>
+        /// Deletes all the configurations of one prize that were saved for a single recipient: the
+        /// point of sale with the given code when pdv is true, the given company otherwise. The
+        /// bonus type is not looked at, so configurations whose type is inactive, which
+        /// dammi_target_bonus does not list, are deleted too.
+        /// </summary>
+        /// <returns>The number of rows removed, 0 when the recipient has none.</returns>
+        /// <exception cref="ArgumentException">azienda_o_numcodice is null or blank.</exception>
+        public int elimina_configurazioni(string id_premio, bool pdv, string azienda_o_numcodice)
+        {
+            int ret = 0;
+
+            MySqlConnection cn = null;
+
+            string sql = "";
+
+            try
+            {
+                // An insert fills only one of azienda and numcodice, and the other keeps the
+                // default of the table. A blank value could therefore match the rows of the other
+                // kind of recipient, so it is refused before anything is deleted.
+                if (string.IsNullOrWhiteSpace(azienda_o_numcodice))
+                    throw new ArgumentException("Indicare l'azienda o il punto vendita", "azienda_o_numcodice");
+
+                cn = new Connessione().connect_master(ip_server);
+
+                MySqlCommand cmd = cn.CreateCommand();
+
+                sql = "delete from target_bonus where id_premio=@id_premio";
+                sql += " and " + colonna_destinatario(pdv) + "=@azienda_o_numcodice";
+
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@id_premio", id_premio ?? "");
+                cmd.Parameters.AddWithValue("@azienda_o_numcodice", azienda_o_numcodice);
+
+                ret = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                // cn is still null when the recipient has been refused.
+                if (cn != null)
+                    cn.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes the target_bonus row with the given id. It returns true even when no row
         /// matched, since only an exception signals failure.
         /// </summary>
